Several of the job rule and job assignment tests can pass when the behaviour they describe is broken. The case for a unit that does not exist also leaves out the end time, so either fault could explain the refusal. The check after a delete is satisfied by any answer lacking the rule, even an error. Nothing shows that a unit's job list leaves out other units, that edits, deletes and applies touch only their target, or that a refused rule stays unsaved. An apply time far in the future is accepted. Each test should fail when its own behaviour breaks, with no existing check lost.

The weakness these tests share is that their checks accept too many explanations. Each one is phrased as a claim about a particular rule, unit or job, but the data it sets up often holds only that one thing. With nothing beside it, an API that answers about everything, or about nothing, can look the same as one that answers correctly. I want to fix the logic of the tests themselves, without touching what the API is asked to do.

The clearest fault is in the theory. The third case is labelled as a unit that does not exist, yet the unit is not an input. The body derives it: when endValue is null, the rule gets int.MaxValue as its unit, and otherwise it gets stay.UnitId. The case therefore cannot send an unknown unit without also sending no end time, and the comment above the request admits as much.

Take that case by its values. Today false, null, null sends int.MaxValue with neither an end value nor a time unit, and expects 400. If the API stopped looking up the unit but refused rules without an end time, the answer would still be 400 and the case would stay green. With the unit as its own input, the case sends int.MaxValue with 2 and Day. That is the same end time that Rule uses by default, so the unknown unit is the only thing left to refuse.

I keep the old combination as a fourth case and do not replace it. It still says something true, that an unknown unit is refused without an end time as well, and dropping it would lose coverage. I don't add a case for a real unit with no end time, because these lines don't settle whether such a rule is valid, and guessing would pin down behaviour nobody has stated.

The same theory stops at the status code. A handler that saves the row and then answers 400 or 403 would satisfy it. The assignment test already opens a context through the fixture and uses IcJobRules with BranchId and Description, so I can count the rows carrying the unit that was sent and the description x, and expect zero. For all four of the cases, this also shows that the refusal comes before any write. The count has to use the same unit as the request, which is one more reason to hold it in a local. A bad row left at int.MaxValue by an earlier broken run would keep that count above zero until it is cleaned up, which I accept.

The delete check has a different hole. After the delete, the test asserts that the text for the deleted id is absent from the list body, and it never looks at that response's status. Suppose the deleted rule has id 12. An empty body, an error message or an empty list all lack "id":12, and all pass. So would a delete that wiped every rule in the table.

A control rule closes that. I create a second rule in another unit, with the description kept, and leave it alone. If it gets id 13, the list after the delete must lack "id":12, and must still contain "id":13,. An error body now fails on the second half, and so does a delete without a proper filter. I also look for both ids before the delete, so the later comparison starts from a list known to hold both.

The control is useful for the edit too. The test changes sofa to sofa 2 and reads that rule back, which an update hitting every row would also satisfy. Reading the kept rule afterwards and expecting its description to be kept rules that out, at the cost of one request. It has to run after the PUT to mean anything, and it does, since it sits among the assertions.

I considered parsing the rule list and comparing ids in place of the text search. That would be tidier, but it rests on the shape of that response, and the present check only relies on the id being followed by a comma. The control gives the missing strength without a new assumption, so the text search and its comment about 12 and 123 stay.

The assignment test claims that the jobs of a unit are listed, but only one job is set up and the assertion only looks for that one. An endpoint ignoring departmentId would pass. I set up the same rule and assignment for a second stay and require its assignment id to be missing from the first unit's list. Looping over the two stays keeps one copy of the setup, and each pass opens its own context. This relies on NewStayAsync giving each stay its own unit, which the header comment implies and which is probably so.

That second job also sharpens the apply half. Today a second apply of the same id and an apply of int.MaxValue must both answer 400, but nothing shows that the first apply left other jobs open. Applying the other unit's job last, after the repeat and the unknown id, and expecting OK shows that the stamp went only to the job named. The list is still read before any apply, so it keeps showing the jobs as created.

The apply time is bounded on one side only. It must be later than five minutes ago, so at 10:00 a stamp of 13:00 passes, and so would one from next year. A range of five minutes either way rejects both, while a stamp of 10:00 still passes. The slack itself is unchanged, because the comment's reason for it, run time and clock difference, works in both directions.

The header comment needs to follow, since it speaks of one rule, one assignment and one unit per test. Beyond that, every existing assertion survives in the same or a stricter form, and the test names still fit. The extra rows stay in the database, just as the assignment test's rows already do, and they should be harmless because they belong to units made for these tests. What I would still confirm is that a successful apply answers exactly 200, which is the probable answer given that it returns a body.

@@ -1,8 +1,10 @@
 /*
  * Exercises job rules and the jobs assigned from them. An administrator creates, edits, reads and
- * deletes rules through the API, using bodies built by Rule. The assignment test writes its rule
- * and assignment straight to the database, then lists and applies the job over HTTP. Stays and
- * users come from ScoreData, so each test works in its own unit.
+ * deletes rules through the API, using bodies built by Rule. The assignment test writes its rules
+ * and assignments straight to the database, then lists and applies the jobs over HTTP. Stays and
+ * users come from ScoreData, so each test works in its own units. Where a test is about one rule
+ * or one unit, it also fills a second one, so that an answer about everything or about nothing
+ * cannot pass.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -39,6 +41,10 @@
 
         var created = await (await admin.PostAsJsonAsync("api/v1/jobrule", Rule(stay.UnitId, "sofa"), ScoreData.Json)).ReadJsonAsync();
         int id = created.GetProperty("id").GetInt32();
+        // A second rule, in another unit, that nothing below edits or deletes.
+        var other = await ScoreData.NewStayAsync();
+        var kept = await (await admin.PostAsJsonAsync("api/v1/jobrule", Rule(other.UnitId, "kept"), ScoreData.Json)).ReadJsonAsync();
+        int keptId = kept.GetProperty("id").GetInt32();
         var edited = await (await admin.PutAsJsonAsync($"api/v1/jobrule/{id}", Rule(stay.UnitId, "sofa 2"), ScoreData.Json)).ReadJsonAsync();
         var read = await (await admin.GetAsync($"api/v1/jobrule/{id}")).ReadJsonAsync();
 
@@ -46,58 +52,75 @@
         await using (var context = SivitCareApiFixture.NewContext())
             Assert.Equal(context.ServisAlt.Single(s => s.Id == stay.UnitId).ServisAdi, created.GetProperty("branchName").GetString());
         Assert.Equal(("sofa 2", "sofa 2"), (edited.GetProperty("description").GetString(), read.GetProperty("description").GetString()));
+        // The edit reached only the rule it named.
+        var untouched = await (await admin.GetAsync($"api/v1/jobrule/{keptId}")).ReadJsonAsync();
+        Assert.Equal("kept", untouched.GetProperty("description").GetString());
         // The list is searched as raw text. The comma after the id keeps id 12 from matching a row
         // whose id is 123.
-        Assert.Contains($"\"id\":{id},", await (await admin.GetAsync("api/v1/jobrule")).Content.ReadAsStringAsync());
+        var before = await (await admin.GetAsync("api/v1/jobrule")).Content.ReadAsStringAsync();
+        Assert.Contains($"\"id\":{id},", before);
+        Assert.Contains($"\"id\":{keptId},", before);
 
         Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"api/v1/jobrule/{id}")).StatusCode);
-        // After the delete, the same text must be gone from the list.
-        Assert.DoesNotContain($"\"id\":{id},", await (await admin.GetAsync("api/v1/jobrule")).Content.ReadAsStringAsync());
+        // After the delete, the same text must be gone from the list. The kept rule must still be
+        // there, which an error answer or an emptied list would not show.
+        var after = await (await admin.GetAsync("api/v1/jobrule")).Content.ReadAsStringAsync();
+        Assert.DoesNotContain($"\"id\":{id},", after);
+        Assert.Contains($"\"id\":{keptId},", after);
     }
 
     [Theory]
-    [InlineData(true, 2, TimeType.Day, HttpStatusCode.Forbidden)]  // not an admin
-    [InlineData(false, 2, null, HttpStatusCode.BadRequest)]        // an end value needs its unit
-    [InlineData(false, null, null, HttpStatusCode.BadRequest)]     // a unit that does not exist
-    public async Task Job_rules_need_an_admin_and_a_valid_rule(bool asDemo, int? endValue, TimeType? endUnit, HttpStatusCode expected)
+    [InlineData(true, false, 2, TimeType.Day, HttpStatusCode.Forbidden)]   // not an admin
+    [InlineData(false, false, 2, null, HttpStatusCode.BadRequest)]         // an end value needs its unit
+    [InlineData(false, true, 2, TimeType.Day, HttpStatusCode.BadRequest)]  // a unit that does not exist
+    [InlineData(false, true, null, null, HttpStatusCode.BadRequest)]       // the same, without an end time
+    public async Task Job_rules_need_an_admin_and_a_valid_rule(bool asDemo, bool unknownUnit, int? endValue, TimeType? endUnit, HttpStatusCode expected)
     {
         var stay = await ScoreData.NewStayAsync();
         // asDemo uses the fixture's demo token, which belongs to a non-admin, so even a valid rule
         // is forbidden. Otherwise a fresh admin is made.
         using var client = asDemo ? _api.NewClient(withToken: true) : _api.WithToken((await ScoreData.NewUserAsync(admin: true)).Token);
 
-        // A null end value also swaps the unit for int.MaxValue. The third case therefore sends an
-        // unknown unit with no end time, while the second keeps a real unit and sends a value
-        // without its time unit.
-        var response = await client.PostAsJsonAsync("api/v1/jobrule", Rule(endValue == null ? int.MaxValue : stay.UnitId, "x", endValue, endUnit), ScoreData.Json);
+        // The unit varies apart from the end time, so the third case has no other fault than its
+        // unknown unit.
+        var unitId = unknownUnit ? int.MaxValue : stay.UnitId;
+        var response = await client.PostAsJsonAsync("api/v1/jobrule", Rule(unitId, "x", endValue, endUnit), ScoreData.Json);
 
         Assert.Equal(expected, response.StatusCode);
+        // A refused rule must not have been saved either.
+        await using var context = SivitCareApiFixture.NewContext();
+        int saved = context.IcJobRules.Count(r => r.BranchId == unitId && r.Description == "x");
+        Assert.Equal(0, saved);
     }
 
     [Fact]
     public async Task The_jobs_assigned_in_a_unit_are_listed_and_applied_once()
     {
         var stay = await ScoreData.NewStayAsync();
-        int assignId;
-        await using (var context = SivitCareApiFixture.NewContext())
+        var other = await ScoreData.NewStayAsync();
+        var assignIds = new List<int>();
+        // Both units get the same rule and job, so only the unit can tell the two jobs apart.
+        foreach (var target in new[] { stay, other })
         {
+            await using var context = SivitCareApiFixture.NewContext();
             // The rule is saved first so that its generated Id can become the assignment's JobId.
             var rule = new IcJobRules
             {
-                BranchId = stay.UnitId, JobType = JobType.Gks, TriggerTimeType = TriggerTimeType.Gks, Description = "gks", AssignType = JobAssignType.All,
+                BranchId = target.UnitId, JobType = JobType.Gks, TriggerTimeType = TriggerTimeType.Gks, Description = "gks", AssignType = JobAssignType.All,
                 InstitutionId = 1, Active = 1
             };
             context.IcJobRules.Add(rule);
             await context.SaveChangesAsync();
             var assign = new IcJobAssign
             {
-                JobId = rule.Id, VisitId = stay.PreRegisterId, Description = "gks bak", RecordDate = DateTime.Now, StartDate = DateTime.Today.AddHours(8),
+                JobId = rule.Id, VisitId = target.PreRegisterId, Description = "gks bak", RecordDate = DateTime.Now, StartDate = DateTime.Today.AddHours(8),
                 AssignType = JobAssignType.All
             };
             context.IcJobAssign.Add(assign);
             await context.SaveChangesAsync();
-            assignId = assign.Id;
+            assignIds.Add(assign.Id);
         }
+        int assignId = assignIds[0], otherAssignId = assignIds[1];
         using var client = _api.NewClient(withToken: true);
 
         // The list is read before the apply, so it shows the job as created.
@@ -107,14 +130,20 @@
         var applied = await (await client.PutAsJsonAsync("api/v1/jobassign/apply", new { jobAssignId = assignId })).ReadJsonAsync();
         var again = await client.PutAsJsonAsync("api/v1/jobassign/apply", new { jobAssignId = assignId });
         var unknown = await client.PutAsJsonAsync("api/v1/jobassign/apply", new { jobAssignId = int.MaxValue });
+        // The other unit's job must still be open after all that, so its own first apply succeeds.
+        var neighbour = await client.PutAsJsonAsync("api/v1/jobassign/apply", new { jobAssignId = otherAssignId });
 
         var job = list.EnumerateArray().Single(j => j.GetProperty("id").GetInt32() == assignId);
+        // The list holds the asked unit's jobs only.
+        var listedIds = list.EnumerateArray().Select(j => j.GetProperty("id").GetInt32()).ToList();
+        Assert.DoesNotContain(otherAssignId, listedIds);
         // fullName is the patient name plus the surname Test that ScoreData gives every stay.
         // jobType is compared as the enum's number.
         Assert.Equal(("gks bak", stay.PatientName + " Test", (int)JobType.Gks), (job.GetProperty("description").GetString(), job.GetProperty("fullName").GetString(), job.GetProperty("jobType").GetInt32()));
-        // Five minutes of slack covers the run time and any clock difference between the apply and
-        // this check.
-        Assert.True(applied.GetProperty("applyTime").GetDateTime() > DateTime.Now.AddMinutes(-5));
+        // Five minutes of slack on either side covers the run time and any clock difference between
+        // the apply and this check.
+        Assert.InRange(applied.GetProperty("applyTime").GetDateTime(), DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
+        Assert.Equal(HttpStatusCode.OK, neighbour.StatusCode);
         Assert.Equal((HttpStatusCode.BadRequest, HttpStatusCode.BadRequest), (again.StatusCode, unknown.StatusCode));
         Assert.Contains("HasBeenAppliedBefore", await again.Content.ReadAsStringAsync());
         Assert.Contains("NotFoundDatabase", await unknown.Content.ReadAsStringAsync());
